The rectangle overlap test only says whether two rectangles overlap or touch. For nesting and cutting that is often not enough, because parts usually need a minimum distance between them for the cut. Callers must inflate one rectangle's corners themselves, in whatever order those corners come. Let a caller ask whether two rectangles are closer than a given spacing, with existing calls answering exactly as they do today.

JudgeRectangleIntersect compares, on each axis, twice the distance between the rectangle centres (vax, vay) with the sum of the two side lengths (vbx, vby). That settles overlap, with touching included, but it has no notion of a required distance. Take A as (0,0)-(10,10) and B as (12,0)-(22,10). Here vax is 24 and vbx is 20, so the answer is false, although the two are only 2 apart. If the cut needs 5 between parts, that placement is wrong and the present test cannot say so.

A caller can work around this by growing one rectangle, but the method accepts corners in either order, so the caller first has to sort out which corner is the smaller one. Inside the method this is unnecessary: the side lengths are already absolute values, and the required distance simply widens the limit on each axis. Because the centre distance is doubled in this form, the spacing has to be doubled as well. Adding it only once would silently enforce half the distance asked for, and that is the easiest mistake to make here.

I prefer a nine-argument overload to an optional ninth parameter. The eight-argument signature then stays as it is, which also suits code that is already compiled against it or passes the method as a delegate, and it forwards with a spacing of zero. Adding twice zero leaves vbx and vby unchanged, so those calls get the same answer as before. Keeping the arithmetic in one body also means the two forms cannot drift apart.

With the new terms, the example above and a spacing of 5 gives vbx as 30, and 24 is within it; on the other axis vay is 0 against 30, so the answer becomes true. A spacing of 1 gives 22 and the answer stays false. A spacing of exactly 2 gives 24 against 24, which counts as too close. That follows from touching being a hit at zero spacing, and I want it stated in the documentation because a nesting caller may expect the opposite. A negative value works the other way and tolerates a small overlap: for A and a B at (10,0)-(20,10), a spacing of -0.5 lowers vbx from 20 to 19 while vax is 20, so rectangles sharing an edge no longer count.

The spacing applies to each axis separately, not to the straight-line distance between corners. Two rectangles 3 apart on both axes are reported at a spacing of 4, though their nearest corners are about 4.24 apart. That errs on the safe side and keeps the test to plain comparisons, so I document it and leave it there. A test should pin the 12-offset pair at spacings 1, 2 and 5, the same pair with B's corners swapped, the shared-edge case at zero and at -0.5, and the agreement of the eight-argument call with a spacing of zero.

@@ -1,6 +1,7 @@
 /*
  * Static geometry helpers for nesting and cutting: a guarded recursive factorial, a rectangle
- * overlap test, the two possible centres of a circle of given radius through two points, and two
+ * overlap test with an optional minimum spacing, the two possible centres of a circle of given
+ * radius through two points, and two
  * ways to locate a part's centre from its ContourInfo edges. The methods share no state and can be
  * called in any order. The two centre methods differ: one weights by enclosed area, the other
  * averages edge endpoints.
@@ -68,18 +69,37 @@
         /// <returns></returns>
         public static bool JudgeRectangleIntersect(double RecAleftX, double RecAleftY, double RecArightX, double RecArightY, double RecBleftX, double RecBleftY, double RecBrightX, double RecBrightY)
         {
+            return JudgeRectangleIntersect(RecAleftX, RecAleftY, RecArightX, RecArightY, RecBleftX, RecBleftY, RecBrightX, RecBrightY, 0d);
+        }
+
+        /// <summary>
+        /// Overlap test that also counts rectangles lying no further apart than the given spacing.
+        /// The spacing applies to each axis separately, not to the corner-to-corner distance.
+        /// </summary>
+        /// <param name="RecAleftX"></param>
+        /// <param name="RecAleftY"></param>
+        /// <param name="RecArightX"></param>
+        /// <param name="RecArightY"></param>
+        /// <param name="RecBleftX"></param>
+        /// <param name="RecBleftY"></param>
+        /// <param name="RecBrightX"></param>
+        /// <param name="RecBrightY"></param>
+        /// <param name="spacing">Required distance; a gap of exactly this size still counts. A negative value tolerates that much overlap.</param>
+        /// <returns></returns>
+        public static bool JudgeRectangleIntersect(double RecAleftX, double RecAleftY, double RecArightX, double RecArightY, double RecBleftX, double RecBleftY, double RecBrightX, double RecBrightY, double spacing)
+        {
             bool tag = false;
             try
             {
                 // Each va term is twice the gap between the rectangle centres on that axis, and
-                // each vb term is the sum of the two side lengths. The rectangles overlap when
-                // both axes pass, corners may come in either order, and touching counts. Example:
-                // A (0,0)-(2,2) and B (1,1)-(3,3) give vax = 2 ≤ vbx = 4, and the same holds for
-                // y.
+                // each vb term is the sum of the two side lengths plus twice the spacing. The
+                // rectangles count as intersecting when both axes pass, corners may come in either
+                // order, and equality counts. Example: A (0,0)-(2,2) and B (1,1)-(3,3) with
+                // spacing 0 give vax = 2 ≤ vbx = 4, and the same holds for y.
                 double vax = abs(RecAleftX + RecArightX - RecBleftX - RecBrightX);
-                double vbx = abs(RecAleftX - RecArightX) + abs(RecBleftX - RecBrightX);
+                double vbx = abs(RecAleftX - RecArightX) + abs(RecBleftX - RecBrightX) + 2 * spacing;
                 double vay = abs(RecAleftY + RecArightY - RecBleftY - RecBrightY);
-                double vby = abs(RecAleftY - RecArightY) + abs(RecBleftY - RecBrightY);
+                double vby = abs(RecAleftY - RecArightY) + abs(RecBleftY - RecBrightY) + 2 * spacing;
                 if (vax <= vbx)
                 {
                     while (true)
